The forge popup keeps leftovers from earlier displays. Every Display call spawns fresh stat slots into the slot zone but never removes the slots from the last call. Displaying the same popup twice therefore stacks duplicate or foreign stat rows. The spirit-item path also attaches another wrapper component to the popup on every call. Equipment that is neither a weapon nor a shield keeps the previous item's main stat label, value and icon. Each display should show exactly the equipment it was given, with no rows, components or header text carried over from before.

Display(EquipmentSelectorEquipmentItem, StatModifierStruct[]) fills the popup in one pass. It resolves the equipping spirit's avatar, copies the border colour and name, then switches on the equipment type. The Weapon and Shield branches each set the main stat label and value and the icon. Each then loops over the modifiers and instantiates statSlotForgePref under statSlotZone for every modifier that is not the main one. Nothing in the method touches the children that statSlotZone already holds. The spawned slots are not remembered anywhere, so a later call has no way to find them.

The popup is obtained through PopUpManager.Instance.Show(PopUpManager.PopUpType.Forge) and then given Display. If the manager hands back the same instance on a later show, the zone still holds every slot from earlier displays. That is likely for a popup that is hidden and shown again rather than rebuilt. Take a weapon whose modifiers are Attack and Defense. The first Display spawns one Defense slot. Closing and forging another weapon with the same two modifiers leaves two Defense rows, and the first still points at the old userEquipment. If a shield follows, its non-Defense rows appear below the weapon's leftovers. StatSlotForge forges through PopUpForge.instance.equipmentItem.userEquipment rather than the userEquipment it was handed, so a stale row could forge the current item with an old row's modifier, not just look wrong.

The SpiritEquipmentItem overload has a similar leak in components. It calls gameObject.AddComponent<EquipmentSelectorEquipmentItem>() on every call, and the comment above says so plainly. Two displays leave two wrapper components on the popup, with only the latest one referenced by equipmentItem. Those components are never removed.

The third source of stale state is the switch itself. Its comment admits that any other type leaves the main stat text, the icon and the slots unchanged. Today that means the previous item's "Atk. Power" or "Def. Power", its value and its icon stay on screen above the new item's name.

The fix I want is to make Display replace state rather than add to it. I will keep a private List<StatSlotForge> of the slots this popup spawned. A private ClearStatSlots runs at the top of the main Display, destroys every tracked slot and empties the list. I track only what the popup itself spawned, rather than wiping every child of statSlotZone. The zone may hold fixed children from the prefab, such as a header or spacer, and destroying those blindly would be a different bug.

Destroy in Unity is deferred to the end of the frame. A slot destroyed in ClearStatSlots would still sit under statSlotZone while the new slots are added in the same frame. Any layout component on the zone could then briefly lay out old and new rows together. So each slot is detached with SetParent(null) before Destroy, which takes it out of the zone at once. The entry is checked with Unity's null comparison first, because a slot could already have been destroyed by something else. StatSlotForge might do that itself after a forge, for example. The destroyed-object comparison then reports null and the entry is skipped instead of throwing.

The two near-identical loops in the Weapon and Shield branches are where the tracking has to hook in. Adding statSlots.Add to both copies would keep the duplication, so I fold them into one private SpawnStatSlots helper. It takes the modifiers, the main modifier type to skip, and the EquipmentSelectorEquipmentItem whose userEquipment the slots get. I pass the item rather than its userEquipment directly, because that keeps the helper independent of the userEquipment type. The loop body stays the same: instantiate, SetParent(statSlotZone), reset localScale to Vector3.one, assign userEquipment, and call Display(modifiers[i], this). The new step is the final Add to the list. The comment about SetParent keeping the world transform moves into the helper with the code it explains.

For the header I add a small ShowMainStat(label, value) helper. It sets mainStat.text and mainstatValue.text and re-enables equipmentImg. The Weapon and Shield branches still compute the value from atkModifier or defModifier, and still assign the icon looked up from weapons or shields. Re-enabling the image matters because of the new default branch. For any other equipment type that branch empties both texts and sets equipmentImg.enabled to false, and no slots are spawned. Without re-enabling, a weapon displayed after such an item would show an invisible icon. I hide the image rather than setting its sprite to null, because an Image with no sprite draws as a plain white rectangle. The switch comment has to change to describe this default behaviour instead of promising that nothing changes.

For the wrapper, the SpiritEquipmentItem overload will call GetComponent<EquipmentSelectorEquipmentItem>() and add a component only when there is none. After that it assigns userEquipment and equipment on that one component as before. The first call behaves exactly as today. Later calls reuse the same component, so equipmentItem keeps pointing at the single wrapper and nothing accumulates. I considered destroying the old component and adding a fresh one, which would also avoid stale fields. But both fields the overload sets are overwritten on every call, and destroying components is also deferred. That would leave two wrappers alive until the end of the frame, for no gain.

Other code reaches the popup through PopUpForge.instance. It reads equipmentItem.userEquipment, equipmentItem.equipment.equipmentType and RefreshItem on the wrapper, and calls DisplayForgeAnimation, HideForgeAnimation, SetSellingPrice and Exchange. None of those names or signatures change. equipmentItem is still the item last passed to the main Display, or the reused wrapper in the spirit path. Both public Display overloads keep their parameters, so the existing call from the equipment selector compiles unchanged.

Edge cases I care about: the first Display on a fresh popup finds an empty list, so ClearStatSlots does nothing and the result matches today. An empty modifiers array leaves the zone empty after clearing. That is also a correction, because today it would leave the previous item's rows. Calling the SpiritEquipmentItem overload runs the main Display through the reused wrapper, so it clears and rebuilds the same way. Clearing happens before the spirit lookup. If that lookup or the border read throws, the old rows are already gone and no half-mixed popup is left behind.

The list needs System.Collections.Generic, so that using is added at the top. No other imports are required. Destroy and GetComponent come from MonoBehaviour, which the class already inherits through PopUpSell.

A test should show the same popup a weapon with Attack and Defense modifiers twice and assert that statSlotZone has exactly one StatSlotForge child after the second call. It should then show a shield and check that only its non-Defense rows remain, each holding the shield's userEquipment. A second test should show an item of an unsupported type after a weapon and check three things: both main stat texts are empty, equipmentImg is disabled, and a following weapon brings the image back. A third should call the SpiritEquipmentItem overload twice and assert that GetComponents<EquipmentSelectorEquipmentItem>() returns one component.

@@ -5,6 +5,7 @@
  * component on this object and then uses the main overload. Awake publishes the popup through a
  * static field, and two methods toggle the forge animation object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,11 @@
     public SpiritEquipmentItem spiritEquipmentItem;
     public RectTransform statSlotZone;
 
+    /// <summary>
+    /// Stat slots spawned by the last Display call, destroyed before the next call fills the zone.
+    /// </summary>
+    private readonly List<StatSlotForge> statSlots = new List<StatSlotForge>();
+
     public Image spiritAvatar;
     public GameObject spiritAvatarObject;
     private void Awake()
@@ -35,12 +41,35 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Destroys the stat slots spawned by the previous Display call. Each slot is detached from
+    /// the zone first, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ClearStatSlots()
+    {
+        for (int i = 0; i < statSlots.Count; i++)
+        {
+            if (statSlots[i] != null)
+            {
+                statSlots[i].transform.SetParent(null);
+                Destroy(statSlots[i].gameObject);
+            }
+        }
+        statSlots.Clear();
+    }
+
     public void Display(SpiritEquipmentItem equipmentItem, StatModifierStruct[] modifiers)
     {
         this.spiritEquipmentItem = equipmentItem;
 
-        // The wrapper component is added to this popup's own GameObject, a new one on each call.
-        this.equipmentItem = gameObject.AddComponent<EquipmentSelectorEquipmentItem>();
+        // The wrapper component lives on this popup's own GameObject. It is added on the first
+        // call and reused afterwards, so repeated displays do not stack components.
+        EquipmentSelectorEquipmentItem wrapper = GetComponent<EquipmentSelectorEquipmentItem>();
+        if (wrapper == null)
+        {
+            wrapper = gameObject.AddComponent<EquipmentSelectorEquipmentItem>();
+        }
+        this.equipmentItem = wrapper;
         this.equipmentItem.userEquipment = spiritEquipmentItem.userEquipment;
         this.equipmentItem.equipment = spiritEquipmentItem.equipment;
 
@@ -51,6 +80,7 @@
     public void Display(EquipmentSelectorEquipmentItem equipmentItem, StatModifierStruct[] modifiers)
     {
         this.equipmentItem = equipmentItem;
+        ClearStatSlots();
         // Looks up the spirit equipping this item by equipment type and user equipment id; null
         // means none does.
         UserSpirit userSpirit = GameManager.instance.userSpirits.GetFromEquipmentId(equipmentItem.equipmentType, equipmentItem.userEquipment.id);
@@ -68,51 +98,61 @@
         equipmentName.text = equipmentItem.equipment.name;
 
         // Weapons show attack as the main stat and get slots for every non-attack modifier;
-        // shields do the same with defence. Any other type leaves the main stat text, the icon and
-        // the slots unchanged.
+        // shields do the same with defence. Any other type has no main stat: both texts are
+        // emptied, the icon is hidden and no slots are spawned, so nothing from the previously
+        // displayed equipment stays on screen.
         switch (equipmentItem.equipment.equipmentType)
         {
             case EquipmentType.Weapon:
-                mainStat.text = "Atk. Power";
-                mainstatValue.text = equipmentItem.userEquipment.statModifier.atkModifier.ToString();
+                ShowMainStat("Atk. Power", equipmentItem.userEquipment.statModifier.atkModifier.ToString());
                 equipmentImg.sprite = GameManager.instance.weapons.GetFromId<Equipment>(GameManager.instance.weapons.list, equipmentItem.equipment.id).Icon;
-
-                for (int i = 0; i < modifiers.Length; i++)
-                {
-                    if (modifiers[i].modifierType != StatModifier.ModifierType.Attack)
-                    {
-                        StatSlotForge statSlot = Instantiate<GameObject>(statSlotForgePref).GetComponent<StatSlotForge>();
-                        statSlot.transform.SetParent(statSlotZone);
-                        // SetParent keeps the world transform by default, so the local scale is
-                        // reset to 1 after reparenting.
-                        statSlot.transform.localScale = Vector3.one;
-                        statSlot.userEquipment = equipmentItem.userEquipment;
-                        statSlot.Display(modifiers[i], this); // Atk's stats (non-main)
-                    }
-                }
+                SpawnStatSlots(modifiers, StatModifier.ModifierType.Attack, equipmentItem); // Atk's stats (non-main)
                 break;
             case EquipmentType.Shield:
-                mainStat.text = "Def. Power";
-                mainstatValue.text = equipmentItem.userEquipment.statModifier.defModifier.ToString();
+                ShowMainStat("Def. Power", equipmentItem.userEquipment.statModifier.defModifier.ToString());
                 equipmentImg.sprite = GameManager.instance.shields.GetFromId<Equipment>(GameManager.instance.shields.list, equipmentItem.equipment.id).Icon;
-
-                for (int i = 0; i < modifiers.Length; i++)
-                {
-                    if (modifiers[i].modifierType != StatModifier.ModifierType.Defense)
-                    {
-                        StatSlotForge statSlot = Instantiate<GameObject>(statSlotForgePref).GetComponent<StatSlotForge>();
-                        statSlot.transform.SetParent(statSlotZone);
-                        statSlot.transform.localScale = Vector3.one;
-                        statSlot.userEquipment = equipmentItem.userEquipment;
-                        statSlot.Display(modifiers[i], this);
-                    }
-                }
+                SpawnStatSlots(modifiers, StatModifier.ModifierType.Defense, equipmentItem);
+                break;
+            default:
+                mainStat.text = string.Empty;
+                mainstatValue.text = string.Empty;
+                equipmentImg.enabled = false;
                 break;
         }
 
         // As first sibling the popup comes first in its parent's order, which in Unity UI means it
         // draws behind its siblings.
         transform.SetAsFirstSibling();
+    }
+
+    private void ShowMainStat(string label, string value)
+    {
+        mainStat.text = label;
+        mainstatValue.text = value;
+        equipmentImg.enabled = true;
+    }
+
+    /// <summary>
+    /// Spawns one StatSlotForge per modifier except the main one and remembers each slot so the
+    /// next Display call can remove it.
+    /// </summary>
+    private void SpawnStatSlots(StatModifierStruct[] modifiers, StatModifier.ModifierType mainModifierType, EquipmentSelectorEquipmentItem item)
+    {
+        for (int i = 0; i < modifiers.Length; i++)
+        {
+            if (modifiers[i].modifierType == mainModifierType)
+            {
+                continue;
+            }
+            StatSlotForge statSlot = Instantiate<GameObject>(statSlotForgePref).GetComponent<StatSlotForge>();
+            statSlot.transform.SetParent(statSlotZone);
+            // SetParent keeps the world transform by default, so the local scale is
+            // reset to 1 after reparenting.
+            statSlot.transform.localScale = Vector3.one;
+            statSlot.userEquipment = item.userEquipment;
+            statSlot.Display(modifiers[i], this);
+            statSlots.Add(statSlot);
+        }
     }
 
     public void DisplayForgeAnimation()
